On the database backup task form, ordinary users who own several packages are tied to the package currently active in the menu. The package picker never appears for them, so they have to leave the form to schedule a backup for another package. They should get the same picker that administrators and resellers get, starting on the menu's current package, while users with one package see no change.

The package picker is drawn when `_packagesDropDown?.Length > 1`, and that condition does not mention roles. What keeps it from ordinary users is the data. The `else` branch in `SetParametersAsync` only copies `menu.UserId` and `menu.PackageId` into `_userId` and `_packageId`, and it never fills `_packagesDropDown`. The list is filled in `GetUserPackages`, which this branch does not call. For these users the list therefore stays null, the comparison is false, and the form offers no choice of package.

The obvious fix is to call `GetUserPackages` from the `else` branch, but that method does more than load a list. It also sets `_packageId` to the first package and loads that package's SQL groups. Putting the menu's package back afterwards would restore the id, but it would cost an extra group request. It could also leave a database group from the first package selected, which probably survives the next reload if the menu's package offers it too. I prefer to separate fetching the list from switching the user: `GetPackagesDropDown` only fills the picker, and `GetUserPackages` uses it before it selects the first package and loads the groups.

Take an ordinary user with id 42 who owns packages 5 and 7, with 7 current in the menu. Today `_packageId` becomes 7, `_packagesDropDown` stays null and no picker is drawn. With the new branch `_packageId` is still 7, but the list has two entries, so the picker appears. If the same user owns only package 7, the list has length 1, `1 > 1` is false, and the form looks as it does now. A stored package id above zero still overrides the menu's package after this branch, so an existing schedule keeps its own package.

Failure handling needs some care. `GetUserPackages` currently assigns `_userId`, `_packageId` and the list only after the fetch succeeds, and an exception leads to a toast. The new loader therefore reports success as a `bool`, and `GetUserPackages` returns early on `false`, so the old user, package and list all survive. In the ordinary-user branch the result can be ignored, because the menu's values are already in place and a failed load simply leaves the picker hidden. I also skip the request when `_userId` is 0, since there is no user to ask about and an error toast there would be new noise. When the menu has no package, `_packageId` still starts at 0, as it does today.

Two comments become wrong and have to change: the one that credits `GetUserPackages` with selecting a single package, and the one that says other users are fixed to the menu's package. Tests should pin down that an ordinary user with two packages sees the picker and keeps package 7 rather than 5, that one package shows no picker, and that a failed fetch leaves `_packageId` at the menu's value. For administrators, a test should check that picking a user still selects that user's first package.

@@ -106,8 +106,8 @@
             __builder.CloseComponent();
         }
 
-        // Drawn only with two or more packages, because a single package is already auto-selected
-        // by GetUserPackages; a null list compares as false, so nothing is drawn before loading.
+        // Drawn only with two or more packages, because a single one leaves nothing to choose; a
+        // null list compares as false, so nothing is drawn before loading.
         if (_packagesDropDown?.Length > 1)
         {
             __builder.OpenComponent<EditorWithLabel>(9);
@@ -206,7 +206,7 @@
         var currentUser = await UsersController.GetUserInfo(menu.UserId);
 
         // Administrators and resellers can pick among their customers. Other users are fixed to
-        // the menu's user and package, with 0 when the menu has none.
+        // the menu's user and start on its current package, with 0 when the menu has none.
         if (currentUser.Role is Dto.Users.UserRoleUi.Administrator or Dto.Users.UserRoleUi.Reseller)
         {
             //Take list of all Users  
@@ -225,6 +225,11 @@
         {
             _userId = menu.UserId ?? 0;
             _packageId = menu.PackageId ?? 0;
+            // Only the list is loaded here, so the menu's package stays selected.
+            if (_userId > 0)
+            {
+                await GetPackagesDropDown(_userId);
+            }
         }
 
         // A stored package id above zero overrides the package chosen above and restores the user,
@@ -297,23 +302,36 @@
     /// </summary>
     private async Task GetUserPackages(int userId)
     {
+        if (!await GetPackagesDropDown(userId))
+        {
+            return;
+        }
+
+        _userId = userId;
+        _packageId = _packagesDropDown?.FirstOrDefault()?.Key ?? 0;
+        await GetSqlResourceGroups(_packageId);
+    }
+
+    /// <summary>
+    /// Fills the package picker with the packages of userId without changing the selected user or
+    /// package. On failure it shows an error toast, keeps the previous list and returns false.
+    /// </summary>
+    private async Task<bool> GetPackagesDropDown(int userId)
+    {
         try
         {
-
-            var packages = (await PackageController.GetMyPackages(userId))
+            _packagesDropDown = (await PackageController.GetMyPackages(userId))
                 .Select(p => new DropdownItem<int>(p.PackageId, p.PackageName ?? string.Empty))
                 .ToArray();
-            _userId = userId;
-            _packageId = packages.FirstOrDefault()?.Key ?? 0;
-
-            _packagesDropDown = packages;
-            await GetSqlResourceGroups(_packageId);
+            return true;
         }
         catch (Exception e)
         {
             await ErrorHelper.ToastError(JS, e);
-        }
-    }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Builds the database-group picker from the package context's groups whose text contains "sql"
     /// in any casing. Each group's key comes from its own controller call, and Task.WhenAll runs
